When the patch fails on one NSX server, the cmdlet ends there: servers after it are never patched, and neither are the remaining piped bindings. One unreachable manager therefore leaves the others inconsistent. Each failure should be reported as an ordinary, non-terminating error that identifies the connection and the binding, and the remaining work should continue. Callers who ask to stop on errors must still stop at the first failure.

ProcessRecord walks `_resolvedServers` in order and calls `ProcessSingleServer` for each one with nothing around the call. The comment above the loop admits the consequence: a failure leaves earlier servers changed and later ones untouched. An exception that escapes ProcessRecord is terminating for a cmdlet, so it ends not only the loop but also the processing of any further pipeline input. The servers are independent targets of the same patch, so a problem with one is no reason to skip the rest.

Take three connections A, B and C, where the call to B throws. Today A is patched, the exception leaves ProcessRecord, and C is never contacted. If two bindings are piped in, the second reaches none of the three. With the failure handled per server, A and C are patched for the first binding, B yields one error, and the second binding is then attempted on all three. If B throws again, the caller ends up with two errors and four successful patches.

I put the catch inside the loop, around the whole of `ProcessSingleServer`, because `GetClient` and `GetConfigucation` run there too and a broken connection could fail at that point as well as in the request. Collecting failures and throwing once after the loop would reach C, but would still drop later pipeline records and would blur which connection failed. `WriteError` is the PowerShell channel for exactly this. I catch `Exception` rather than a narrower type, since the loop should survive any failure of a single server, and I hand the original exception to the record untouched so its type and details remain available.

The record needs to say what failed. The connection becomes the target object, which is safer than formatting a server name, because I would have to check what the interface offers for that. The message carries the map, port and segment identifiers, since several records may have been piped, followed by the exception's own message. It says the patch failed rather than that nothing was applied, because a timeout can leave that unknown. The category is `NotSpecified`, as I know nothing about the cause at this level.

The visible cost is that a script with a plain try/catch around this cmdlet no longer enters its catch block under the default error preference; it needs `-ErrorAction Stop`. With that setting `WriteError` itself throws, and since it is called from the catch block, the exception leaves the loop and C stays untouched, as today. Tests should pin down the middle-server failure under both preferences, two piped records with one failing server, the target object and the inner exception on the record, and that a run without failures writes no errors. The comments on the loop and on the client call also have to change, as both describe the old outcome.

@@ -75,19 +75,47 @@
         /// any number of times in the lifetime of the cmdlet given any number of input objects.
         protected override void ProcessRecord()
         {
-            // In order, one patch per server. A failure leaves earlier servers changed and later
-            // ones untouched.
+            // In order, one patch per server. A failure is reported for that server and the
+            // remaining ones are still patched, unless the caller asks to stop on errors.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    WriteServerError(server, ex);
+                }
             }
         }
 
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new PolicyDiscoveryProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // Nothing is returned; errors surface only as exceptions from the client.
+            // Nothing is returned; the client signals a failure only by throwing, and
+            // ProcessRecord turns that into an error record.
             client.GlobalInfraPatchInfraPortDiscoveryBinding(InfraSegmentId, InfraPortId, PortDiscoveryProfileBindingMapId, PortDiscoveryProfileBindingMap);
+        }
+
+        /// <summary>
+        /// Reports a failed patch as a non-terminating error. The connection is the target object,
+        /// so the failed servers can be picked out of the error stream.
+        /// </summary>
+        private void WriteServerError(IServerConnection server, Exception exception)
+        {
+            var error = new ErrorRecord(
+                exception,
+                "GlobalInfraPatchInfraPortDiscoveryBindingFailed",
+                ErrorCategory.NotSpecified,
+                server);
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Patching port discovery binding map '{0}' for port '{1}' on segment '{2}' failed: {3}",
+                PortDiscoveryProfileBindingMapId,
+                InfraPortId,
+                InfraSegmentId,
+                exception.Message));
+            WriteError(error);
         }
     }
 }
